Scan counter rows give total and large-size counts for reading and printing, but no small-size figure, so each consumer has to subtract and handle missing or inconsistent values itself. Offer small-size read and print counts that are either non-negative or absent, leaving decoding unchanged.

A decoded row holds ReadTotalCount with ReadLargeSizeCount, and PrintTotalCount with PrintLargeSizeCount, all nullable integers. The header comment promises that consumers see either a non-negative count or nothing. That promise ends once someone wants the small-size share: they must subtract by hand, and a plain subtraction can go below zero even when both inputs are valid. I want the derived figure to follow the same rule as the decoded ones, with the rule written once.

I make these instance methods and not further properties. The rows come from a table walk that is handed GetPropertyFromPdu, which takes a property name, and the mapped properties carry an OidIndex. A property without one would probably confuse that walk, or turn up in serialized rows, and I would have to check both. A method avoids the question. Both methods share a private helper, so the read and print figures cannot drift apart. This relies on the large-size count being a subset of the total, which the names suggest but which is still worth checking against the device's counter definitions.

Take a total of 100 with 30 large-size. Today the row offers only those two numbers; with the methods it also answers 70. With a total of 10 and a large-size count of 12, which could probably happen if the counters advance while the table is being read, a hand-written subtraction gives -2, whereas the method gives null. I prefer null to clamping at 0, because 0 would look like a real reading. If either operand is null, the lifted subtraction is null, the comparison with 0 is false, and the result is null too.

A test should pin down the ordinary difference for both read and print, equal counts giving 0, a null on either side giving null, and a large-size count above the total giving null. It should use different read and print values on one row, so that swapped operands show up. The rules walk and fetch lists of ScanCounter, and they need no change because nothing existing is renamed or decoded differently. The header comment gains a sentence about the derived counts.

@@ -3,7 +3,8 @@
  * and Type come from the PDU value, and Index falls back to the last OID arc when the value is not
  * an integer. Every counter is read as a 32-bit integer, and both negative readings and unreadable
  * values become null, so consumers see either a non-negative count or nothing. Properties whose
- * OidIndex has true as the second argument are decoded exactly like the others.
+ * OidIndex has true as the second argument are decoded exactly like the others. Small-size counts
+ * are not decoded; they are derived from the total and large-size counts under the same rule.
  */
 using System;
 using Renvolia.Tools.Networking.SNMP;
@@ -86,6 +87,25 @@
 
 		[OidIndex(24, false)]
 		public Nullable<int> ColorSendCount { get; set; }
+
+		/// <summary>Read count without the large sizes, or null when it cannot be derived.</summary>
+		public Nullable<int> GetReadSmallSizeCount()
+		{
+			return SubtractLargeSize(ReadTotalCount, ReadLargeSizeCount);
+		}
+
+		/// <summary>Print count without the large sizes, or null when it cannot be derived.</summary>
+		public Nullable<int> GetPrintSmallSizeCount()
+		{
+			return SubtractLargeSize(PrintTotalCount, PrintLargeSizeCount);
+		}
+
+		private static Nullable<int> SubtractLargeSize(Nullable<int> total, Nullable<int> largeSize)
+		{
+			// A missing operand, or a large-size count above the total, gives null.
+			int? difference = total - largeSize;
+			return ((difference >= 0) ? difference : default(int?));
+		}
 
 		public static object GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
